The ad settings hold win and loss counts per level band, unlock levels and cooldowns, but nothing here says how to apply them. Each place that shows an ad must work out for itself which band a level falls in and what a count of 0 means. We want the settings to answer whether native, banner and interstitial ads are available at a level, how many wins or losses that level needs, and whether an interstitial may show now. Levels 10 and 20 belong to the higher band, and a count of 0 or less means no interstitial. Existing values, names, saved configuration and Init stay as they are.

The class is a bag of numbers. Its header comment says so outright: nothing in the class reads the values, and Init does nothing. The numbers are not independent, though. A count only matters for a certain band of levels, an interstitial also depends on the level from which interstitials start, and two cooldowns can still hold it back. The rule tying them together has no home here, so any code that shows ads probably has to rebuild it from field names and tooltips.

The weakest point is the band names. The fields are split into 0_10, 10_20 and 20_Infinity, so levels 10 and 20 each appear in two names. Nothing in the class settles which one wins. Two readers can pick differently, and a player on level 20 then gets one threshold for a win and another for a loss, with no error anywhere. I want that decision made once, beside the data it concerns.

I let a band start at its lower level. The tooltips for the last band say 20+, which most naturally includes 20 itself, and applying the same reading one step down puts 10 into the middle band. So 0 to 9 is the first band, 10 to 19 the second, and everything from 20 up the third. The two boundaries become private constants with a comment stating the rule, because the field names already fix them and making them adjustable would let the names lie.

The second ambiguity is zero. The comment on the first three counts says they are 0 on a new instance until someone fills them in. Taken literally, a plain comparison of the player's count with 0 is always true, so a band nobody has configured would qualify for an interstitial after every result. That is the opposite of what an empty setting should do. I treat 0 or less as meaning that the band shows no interstitial, and I say so in that same comment so whoever fills in the inspector sees it.

For the unlock levels I follow the tooltip on the interstitial field, which talks about reaching a level, with 1 as the first. Reaching it means the configured level itself counts, so the comparison is greater than or equal. The field names say After, which could tempt someone into a strict comparison and a start one level late. Native, banner and interstitial each get their own small question, all answered the same way, since each has its own field.

The cooldowns need time, and here I had a choice. The settings could remember when the last interstitial was shown and read a clock, but this object is configuration: Configs deserializes an AdSetting from a string and calls Init on its setting. Runtime state inside it would mix two lifetimes and might end up in saved data. Instead the caller passes the seconds elapsed since the last interstitial and since the last rewarded ad, and the class only compares. A caller that has not shown one yet can pass float.PositiveInfinity, which passes either comparison, and the comment says so.

The combined question then takes the level, whether the result was a win, how many such results have built up, and the two elapsed times. It picks the win or loss count for the band, rejects a count that is not positive, and requires enough results, an unlocked level and both cooldowns over. I compare the count with greater than or equal rather than testing for a multiple. If the third win lands inside a cooldown, the fourth can still qualify; a modulo test would push the player on to the sixth. Resetting the counter once an ad shows stays with the caller.

Take level 20 with the defaults, on the third win, long after the last interstitial and 40 seconds after a rewarded ad. Today the class offers only the number 3 in the 20_Infinity field and leaves the rest to the reader. With the new methods the win count for level 20 is 3, the level is past the interstitial start of 5, and 40 is at least the reward limit of 30, so the answer is yes. With 12 seconds since the reward instead, the answer is no, and it becomes yes again at exactly 30.

Now take a new instance at level 7 after one win. Level 7 falls in the first band, whose win count is 0 there, so the answer is no however many wins pile up. Once that count is set to 2, the second win qualifies as long as the cooldowns are over. At level 4 the answer stays no whatever the counts say, because interstitials start at 5.

Compatibility is the part I am most careful with. The type is serialized, and its values arrive from a string as well as the inspector, so no field is renamed, retyped or given another default. I add methods rather than properties because some serializers write out properties, and I would rather not find extra keys in stored settings; private constants are not instance data either. Init keeps its empty body, so the call in Configs does what it does now. The methods only read fields, which means an answer always reflects the values currently loaded.

The header comment has to move with this, since its claim that nothing reads the values stops being true. I replace it with what the methods answer and what remains the caller's job, namely the counters and the clocks. Code elsewhere that already makes these decisions probably has its own idea of levels 10 and 20 and of zero counts, and that should be checked before it switches over. Until it does, nothing about when ads appear changes.

A test should pin the edges rather than the middle. Levels 9, 10, 19 and 20 should return the count of the expected band for wins and for losses, using a different value in every field so a mix-up is visible. Each unlock question needs the level just below its setting and the setting itself. Zero and negative counts should never allow an interstitial, even with a large number of results. Each cooldown should fail just under its limit and pass on it, with the other one satisfied, and infinite elapsed times should pass both.

@@ -2,8 +2,9 @@
  * Groups the ad tuning values edited in the Unity inspector. These are win and loss counts per
  * level band before an interstitial is shown, and the levels from which native, banner and
  * interstitial ads start. They also cover cooldowns in seconds, the reload delay after a failed
- * load, and toggles for interstitials on returning home. Nothing in this class reads the values,
- * and Init does nothing.
+ * load, and toggles for interstitials on returning home. The methods answer, from the counts,
+ * start levels and cooldowns, whether an ad may show at a level. The caller keeps the counters
+ * and the clocks. Init does nothing.
  */
 using UnityEngine;
 namespace ConfigSettings
@@ -11,9 +12,13 @@
     [System.Serializable]
     public class AdSetting
     {
+        // A band starts at its lower level: level 10 is in 10-20, and level 20 is in 20+.
+        private const int MiddleBandLevel = 10;
+        private const int LastBandLevel = 20;
+
         /// <summary>
         /// Without an initializer, these first three counts are 0 on a new instance until set in
-        /// the inspector.
+        /// the inspector. In any band, a count of 0 or less means that no interstitial is shown.
         /// </summary>
         [TooltipAttribute("在0-10关 胜利 多少次后显示插屏广告")]
         [SerializeField]
@@ -42,6 +47,24 @@
         [TooltipAttribute("到达多少关时(以1为第一关),开始显示插屏广告")]
         public int ShowInterstitialAfterLevel = 5;
 
+        /// <summary>
+        /// Levels count from 1, and each ad type starts on its configured level itself.
+        /// </summary>
+        public bool IsNativeUnlocked(int level)
+        {
+            return level >= ShowNativeAfterLevel;
+        }
+
+        public bool IsBannerUnlocked(int level)
+        {
+            return level >= ShowBannerAfterLevel;
+        }
+
+        public bool IsInterstitialUnlocked(int level)
+        {
+            return level >= ShowInterstitialAfterLevel;
+        }
+
 
 
         [TooltipAttribute("在10-20关 胜利 多少次后显示插屏广告")]
@@ -52,6 +75,18 @@
         [SerializeField]
         public int Victory_ShowInter_Stage_20_Infinity = 3;
 
+        /// <summary>
+        /// This is the number of wins needed for an interstitial at the given level.
+        /// </summary>
+        public int GetVictoryShowInter(int level)
+        {
+            if (level >= LastBandLevel)
+                return Victory_ShowInter_Stage_20_Infinity;
+            if (level >= MiddleBandLevel)
+                return Victory_ShowInter_Stage_10_20;
+            return Victory_ShowInter_Stage_0_10;
+        }
+
  
 
       
@@ -59,6 +94,18 @@
         [TooltipAttribute("在20+ 关 失败 多少次后显示插屏广告")]
         [SerializeField]
         public int Fail_ShowInter_Stage_20_Infinity = 3;
+
+        /// <summary>
+        /// This is the number of losses needed for an interstitial at the given level.
+        /// </summary>
+        public int GetFailShowInter(int level)
+        {
+            if (level >= LastBandLevel)
+                return Fail_ShowInter_Stage_20_Infinity;
+            if (level >= MiddleBandLevel)
+                return Fail_ShowInter_Stage_10_20;
+            return Fail_ShowInter_Stage_0_10;
+        }
 
       
 
@@ -76,6 +123,15 @@
         [TooltipAttribute("加载Reward后多少秒不能看插屏")]
         [SerializeField]
         public int ShowInterAfterReward = 30;
+
+        /// <summary>
+        /// Both arguments are elapsed seconds. Pass float.PositiveInfinity for an ad that has not
+        /// occurred yet.
+        /// </summary>
+        public bool IsInterstitialCooledDown(float sinceInterstitial, float sinceReward)
+        {
+            return sinceInterstitial >= InterstitialShowTimeLimit && sinceReward >= ShowInterAfterReward;
+        }
  
   
 
@@ -98,6 +154,19 @@
         public float AdBreakTime = 0.3f;
 
         /// <summary>
+        /// The count is the number of wins, or of losses if victory is false, that the caller has
+        /// counted since the last interstitial.
+        /// </summary>
+        public bool CanShowInterstitial(int level, bool victory, int count, float sinceInterstitial, float sinceReward)
+        {
+            int needed = victory ? GetVictoryShowInter(level) : GetFailShowInter(level);
+            return needed > 0
+                && count >= needed
+                && IsInterstitialUnlocked(level)
+                && IsInterstitialCooledDown(sinceInterstitial, sinceReward);
+        }
+
+        /// <summary>
         /// The empty body leaves every value as configured.
         /// </summary>
         public void Init()
